A window that grows sample by sample has no upper length: each step only adds the newest sample, so callers must watch the length themselves and switch to sliding. Let a window be given an optional maximum length for this growth, after which it slides. Without one, growth must behave as today.

EndIncrement takes the lock, advances Head and sets DataChanged, and Tail stays where it is. Until the buffer is full, every call on a non-empty window therefore makes it one sample longer, with no point at which it settles. Statistics over the last so many samples need a window that fills up first and then slides, and today the caller has to compare lengths and decide when to stop calling EndIncrement. That decision also happens outside the lock that guards the move. Growing without end has a second cost: IsEmpty reports an empty window once the two lap flags differ and Tail is below Head. Since the indices probably fold at the buffer capacity, a window that already fills the buffer and grows further would end up in that state.

I want the limit to live on the window as a settable GrowthLimit, checked inside EndIncrement under the existing lock. Putting the check into the Head setter would be wrong, because that setter probably serves every other move too, and a plain assignment should not drag Tail along. Zero or less means no limit, and since an int property starts at zero, current callers keep the plain Head step. With a limit set, the window also slides once Count reaches HightLimit, which I take to be the buffer capacity, so a limit larger than the buffer does not push it into the overrun.

Take Tail 10 and Head 19, which is ten samples. Today EndIncrement gives Tail 10 and Head 20, eleven samples. With GrowthLimit 10 it gives Tail 11 and Head 20, still ten. With GrowthLimit 15 the same call leaves Tail at 10 and the window grows to eleven. For a limit of 1 with both indices at 5, Tail goes to 6 first and Head follows, so the window holds just sample 6.

The limit governs only growth through EndIncrement. Setting it below the current length trims nothing: the longer window keeps its length and slides from then on, and the comment on the property should say so. A test should pin the unlimited case, the step that reaches the limit and the one after it, a limit of 1, and a limit above the capacity on a full buffer, where the count has to stay at the capacity.

@@ -104,6 +104,10 @@
 			// differ and Tail is below Head.
 			get { return Data == null || (_IsHeadUp == _IsTailUp && Tail > Head) || (_IsHeadUp != _IsTailUp && Tail < Head); }
 		}
+		// Longest window that EndIncrement grows to; from then on it slides instead. Zero or less
+		// means no limit. A window that is already longer is not trimmed, it keeps its length and
+		// slides.
+		public int GrowthLimit { get; set; }
 		private double Average
 		{
 			get
@@ -157,7 +161,19 @@
 		#region   操作
 		internal void EndIncrement()
 		{
-			lock (syncObj) { Head++;DataChanged = true; }
+			lock (syncObj)
+			{
+				int limit = GrowthLimit;
+				if (limit > 0)
+				{
+					// The oldest sample leaves as the new one enters. A full buffer slides as
+					// well, so a limit above the capacity cannot make Head overrun Tail.
+					int count = Count;
+					if (count >= limit || count >= HightLimit) Tail++;
+				}
+				Head++;
+				DataChanged = true;
+			}
 		}
 
 		internal void StartIncrement()
